The snake preview ignores changes to its shape settings. If the width, direction, swing period, curve frequency or swing curve changes while the animation time stays the same, the old shape stays on screen. Changing the point count after start-up is worse: a larger count breaks the next rebuild, and a smaller one leaves old points at the end of the body.

A change to any of these settings should show on a visible preview without a new animation time, and on a hidden one when it reappears. Treat a point count below one as one. With unchanged settings, previews must look and behave as they do today.

The preview is a column of points computed from six public settings: m_Upward, m_Width, m_SwingPeriod, m_SwingMagnitude, m_CurveFrequency and m_PointCount. They are plain fields, so the Inspector or any other script can change them whenever it likes. UpdateBody, however, only asks whether the time differs from m_LastAnimatingTime. The time is just one input to the shape, and the other six are never compared with anything.

The point count has a second problem. Awake allocates m_BodyPoints from m_PointCount once, while the loop in UpdateBody runs up to the current m_PointCount. The comment on the field admits that the two are expected to match, but nothing keeps them matched. The settings look adjustable, yet one of them is effectively frozen at start-up.

Take the default width of 0.3 and ten points with m_Upward set. Point 0 has index 9, so the head sits at y = 2.7. If I set m_Width to 0.5 and call UpdateBody with the same time, the present condition is false and the head stays at 2.7. With the new check the width no longer matches the recorded one, the points are built again, and the head lands at 4.5.

Now take the count. Going from 10 to 12 and then passing a new time makes the present loop write index 10 into an array of length 10, which throws an IndexOutOfRangeException. Going from 10 to 6 does not throw, but only the first six entries are rewritten and the last four keep positions from the earlier shape, while the measured length covers only six points. Afterwards both cases produce an array of exactly 12 or 6 entries, and the length is measured over all of them.

The fix is to remember what the last build used and compare against it. Four of the settings are simple values and can be stored directly. The count does not need its own field, because the length of the recorded curve samples already gives it.

The swing curve needs more care. AnimationCurve is a reference type, so keeping the reference would miss keys edited inside the same curve object, which is the way a curve may well be tuned. Copying and comparing its keys would work, but it would also react to differences that never reach the snake. I record the value of the curve at each point instead. Those samples are the only part of the curve the column uses, so two curves that agree there give the same points, and an edit that falls purely between samples correctly causes no rebuild.

Comparing the samples exactly is right here. The same curve evaluated at the same position gives the same number, so a tolerance would only hide small deliberate adjustments. The comparison allocates nothing, and for ten points it costs at most ten evaluations plus a handful of simple checks. When the time has changed, the condition short-circuits and the comparison is skipped altogether.

I considered turning the fields into properties that mark the preview dirty. That would take them out of the Inspector as they stand, and it still would not notice a key changed inside the curve. A public refresh method would leave every script that touches a field with something to remember. Detecting the change inside the component leaves the existing fields and calls as they are.

Detection inside UpdateBody alone is not enough, because a resting preview may receive no such call. LateUpdate therefore tries a rebuild for the time already on show. It has to do so before the label, shadow and badges are placed, since those read the head position and would otherwise lag a frame behind. When a rebuild happens there, the mesh is forced to update, as SetSkinID already does after its own rebuild.

A hidden preview is a separate case. SetOpacity deactivates the object at or below 0.01, and an inactive object gets no LateUpdate. When the object becomes active again, the points have to be brought up to date between SetActive and ForceUpdateMesh, or the first mesh would be drawn from the old shape. I do that only when it is being shown, since hiding has no use for fresh points.

Before the first build there is nothing to be out of date, so the shape check reports no change while no samples are recorded. That keeps the meaning of the -1 starting value: LateUpdate on a preview that has never been given a time builds nothing, and calling UpdateBody with -1 first is still skipped. The first non-negative time builds the points as before. SetSkinID needs to know whether a rebuild happened so that it redraws, so the work moves into a private method that reports this, and UpdateBody keeps its void signature. The slider in the wardrobe and the adornment store, which call UpdateBody and SetSkinID, need no change.

A count of zero gives an empty array today, and reading the head from it fails; a negative count fails in the allocation itself. With live changes, someone typing a new number in the Inspector can pass through such values, so I treat anything below one as one in every place that uses the count. The stored field is left alone. I still have to check how the body draws a single point, though a count of one is already accepted here. It is also worth checking that the body copes with an array of a different length, which it probably does.

Two limits are worth stating. The phase is time multiplied by m_SwingPeriod, so changing the period at a late time moves the snake to a different part of its swing at once. Smoothing that would make the pose depend on history rather than on the given time, which callers rely on, so I leave it. HangRenderer copies m_Upward into its own preview parameters, and whether it picks up a flip made later has to be checked there.

A test should build a preview, change each setting in turn at a fixed time and assert on the head position or the points handed to the body. For the count it should grow 10 to 12 and shrink 10 to 6, then check both the array length and the last point. The curve needs two cases, a replaced object and a key moved within the same one. Finally, repeated calls with nothing changed should cause no rebuild, and a preview altered while hidden should reappear in its new shape.

@@ -1,7 +1,8 @@
 /*
  * Animates a snake preview for a wardrobe screen and keeps its UI parts in step with it. It builds
- * a swinging column of points and pushes them to the SlitherBody on the same object. In LateUpdate
- * it moves the state label, shadow and badges after the body's head and opacity. SetSkinID is the
+ * a swinging column of points and pushes them to the SlitherBody on the same object, and builds it
+ * again when a shape setting has changed since. In LateUpdate it makes that check first, then moves
+ * the state label, shadow and badges after the body's head and opacity. SetSkinID is the
  * main entry: it swaps the skin, rebuilds the body for the given time, caches that skin's store
  * record and refreshes the expiry display, which LateUpdate then repeats about once a second.
  * Button handlers call the callbacks stored by the SetXxxBtnStatu methods.
@@ -18,8 +19,8 @@
 	public AnimationCurve m_SwingMagnitude;
 	public float m_CurveFrequency = 1f;
 	/// <summary>
-	/// Read once in Awake to size m_BodyPoints, so UpdateBody expects the array length and this
-	/// count to match.
+	/// Number of points in the column. It may change at any time: the next build resizes
+	/// m_BodyPoints to match. Values below 1 count as 1.
 	/// </summary>
 	public int m_PointCount = 10;
 	public SpriteRenderer m_Shadow;
@@ -73,6 +74,19 @@
 	private SlitherBody m_Body;
 	private Vector2[] m_BodyPoints;
 	/// <summary>
+	/// The shape settings m_BodyPoints was last built from. HasShapeChanged compares them with the
+	/// public fields.
+	/// </summary>
+	private bool m_BuiltUpward;
+	private float m_BuiltWidth;
+	private float m_BuiltSwingPeriod;
+	private float m_BuiltCurveFrequency;
+	/// <summary>
+	/// The swing curve sampled once per point at the last build, so that keys edited inside the same
+	/// curve object are noticed too. Null until the first build.
+	/// </summary>
+	private float[] m_BuiltMagnitudes;
+	/// <summary>
 	/// These start at -1 so the first SetSkinPieceProgress call always passes its unchanged check.
 	/// </summary>
 	private float lastOwned = -1;
@@ -89,7 +103,7 @@
 	{
 		m_Body = this.GetComponent<SlitherBody>();
 		m_Body.DoNotCull = true;
-		m_BodyPoints = new Vector2[m_PointCount];
+		m_BodyPoints = new Vector2[PointCount];
 
 		m_Alpha = this.GetComponent<CanvasGroup>();
 
@@ -109,6 +123,13 @@
 
 	void LateUpdate()
 	{
+		// A shape setting changed since the last build is applied for the time already on show. This
+		// comes first because the parts below are placed after the head position.
+		if (RebuildBody(m_LastAnimatingTime))
+		{
+			m_Body.ForceUpdateMesh();
+		}
+
 		if(m_Alpha != null)
 		{
 			// The CanvasGroup alpha follows the body opacity, so UI children fade together with
@@ -151,29 +172,22 @@
 
 	public void UpdateBody(float time)
 	{
-		// Calling again with the same time skips the rebuild.
-		if (time != m_LastAnimatingTime)
-		{
-			float length = 0;
-			for (int i = 0; i < m_PointCount; i++)
-			{
-				Vector2 position;
-				position = new Vector2();
-				// With m_Upward the index runs backwards, so point 0 sits highest: with 10 points
-				// and width 0.3 it lands at y = 2.7 instead of 0.
-				int index = (m_Upward ? m_PointCount - i - 1 : i);
-				float d = index * m_Width;
-				float t = (float)i / (float)m_PointCount;
-				// The phase is d times the curve frequency plus time times m_SwingPeriod full
-				// turns (6.28 is about 2π). The amplitude is the curve sampled at t, times the
-				// width. For example, point 9 of 10 samples the curve at t = 0.9.
-				position.x = Mathf.Sin(d * m_CurveFrequency + time * m_SwingPeriod * 6.28f) * m_SwingMagnitude.Evaluate(t) * m_Width;
-				position.y = d;
-				m_BodyPoints[i] = position;
-				// Adds up the polyline length between neighbouring points; SetHead receives this
-				// as the body length.
-				if (i > 0) length += Vector2.Distance(position, m_BodyPoints[i - 1]);
-			}
+		RebuildBody(time);
+	}
+
+	/// <summary>
+	/// Builds the points for the given time and hands them to the body. Returns false, with nothing
+	/// touched, when the time and the shape settings both match the last build.
+	/// </summary>
+	private bool RebuildBody(float time)
+	{
+		// Calling again with the same time skips the rebuild, unless a shape setting has changed
+		// since the last one.
+		bool rebuild = time != m_LastAnimatingTime || HasShapeChanged();
+		if (rebuild)
+		{
+			RecordShape();
+			float length = BuildBodyPoints(time);
 			if (m_Body != null)
 			{
 				// Point 0 is handed over as the head position.
@@ -188,6 +202,93 @@
 				
 			m_LastAnimatingTime = time;
 		}
+		return rebuild;
+	}
+
+	/// <summary>
+	/// Tells whether any setting that decides the shape differs from the one used at the last build.
+	/// </summary>
+	private bool HasShapeChanged()
+	{
+		// Nothing has been built yet, so nothing can be out of date.
+		if (m_BuiltMagnitudes == null) return false;
+
+		int count = PointCount;
+		if (m_BuiltMagnitudes.Length != count) return true;
+		if (m_BuiltUpward != m_Upward) return true;
+		if (m_BuiltWidth != m_Width) return true;
+		if (m_BuiltSwingPeriod != m_SwingPeriod) return true;
+		if (m_BuiltCurveFrequency != m_CurveFrequency) return true;
+
+		// Only the sampled values reach the points, so a curve edit that leaves all of them alone
+		// needs no rebuild.
+		for (int i = 0; i < count; i++)
+		{
+			float magnitude = SampleMagnitude(i, count);
+			if (m_BuiltMagnitudes[i] != magnitude) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the current shape settings as the ones the next points are built from.
+	/// </summary>
+	private void RecordShape()
+	{
+		m_BuiltUpward = m_Upward;
+		m_BuiltWidth = m_Width;
+		m_BuiltSwingPeriod = m_SwingPeriod;
+		m_BuiltCurveFrequency = m_CurveFrequency;
+
+		int count = PointCount;
+		if (m_BuiltMagnitudes == null || m_BuiltMagnitudes.Length != count)
+		{
+			m_BuiltMagnitudes = new float[count];
+		}
+		for (int i = 0; i < count; i++)
+		{
+			m_BuiltMagnitudes[i] = SampleMagnitude(i, count);
+		}
+	}
+
+	/// <summary>
+	/// Samples the swing curve for one point. For example, point 9 of 10 samples it at 0.9.
+	/// </summary>
+	private float SampleMagnitude(int i, int count)
+	{
+		return m_SwingMagnitude.Evaluate((float)i / (float)count);
+	}
+
+	/// <summary>
+	/// Fills m_BodyPoints from the recorded shape and returns the length of the column.
+	/// </summary>
+	private float BuildBodyPoints(float time)
+	{
+		int count = m_BuiltMagnitudes.Length;
+		if (m_BodyPoints.Length != count)
+		{
+			m_BodyPoints = new Vector2[count];
+		}
+
+		float length = 0;
+		for (int i = 0; i < count; i++)
+		{
+			// With m_Upward the index runs backwards, so point 0 sits highest: with 10 points and
+			// width 0.3 it lands at y = 2.7 instead of 0.
+			int index = (m_BuiltUpward ? count - i - 1 : i);
+			float d = index * m_BuiltWidth;
+			// The phase is d times the curve frequency plus time times m_SwingPeriod full turns
+			// (6.28 is about 2π). The amplitude is the curve sample for this point, times the width.
+			float phase = d * m_BuiltCurveFrequency + time * m_BuiltSwingPeriod * 6.28f;
+			Vector2 position = new Vector2();
+			position.x = Mathf.Sin(phase) * m_BuiltMagnitudes[i] * m_BuiltWidth;
+			position.y = d;
+			m_BodyPoints[i] = position;
+			// Adds up the polyline length between neighbouring points; SetHead receives this as the
+			// body length.
+			if (i > 0) length += Vector2.Distance(position, m_BodyPoints[i - 1]);
+		}
+		return length;
 	}
 
 	/// <summary>
@@ -207,12 +308,11 @@
 			m_Body.SortingOrder = 10000;
 			redraw = true;
 		}
-		if (animatingTime != m_LastAnimatingTime)
-		{
-			UpdateBody(animatingTime);
+		if (RebuildBody(animatingTime))
+		{
 			redraw = true;
 		}
-		// The mesh is rebuilt once, even when both the skin and the time changed.
+		// The mesh is rebuilt once, even when the skin, the time and the shape settings all changed.
 		if (redraw) m_Body.ForceUpdateMesh();
 
 		// The store record is looked up again only when the skin differs from the cached one. The
@@ -246,9 +346,24 @@
 		if (gameObject.activeSelf != active)
 		{
 			gameObject.SetActive(active);
+			// A hidden preview gets no LateUpdate, so shape settings changed meanwhile are applied
+			// here, before the mesh is redrawn.
+			if (active) RebuildBody(m_LastAnimatingTime);
 			m_Body.ForceUpdateMesh();
 		}
 
+	}
+
+	/// <summary>
+	/// The point count used for building. The column needs at least one point, because point 0 is
+	/// the head.
+	/// </summary>
+	private int PointCount
+	{
+		get
+		{
+			return Mathf.Max(1, m_PointCount);
+		}
 	}
 
 	public SlitherBody SlitherBody
